The selection statistic for the DALRILIN overview is recorded on every refresh of the page. Any update that refreshes the page therefore looks like another selection, and refreshes while the page is disabled or not yet created count too, so the figures say little about real use. We want one event per DALRILIN product type shown. The same type should count again only after another type was selected, after a refresh while the page was disabled, or after a reset. Nothing should be counted before the module is initialized. When the page is enabled and how its content refreshes must stay as they are.

The weakness is in Refresh. Its first statement calls RecordAsync with CloudCommandOverviewDalrilinSelected, unconditionally, and only then does it refresh the view model. The event id speaks of a selection, but the code reports a refresh. The comment above the call says as much: it is recorded on every refresh, including the ones forwarded from Refresh(object). Whoever reads the statistic as "how often was this overview chosen" gets a number driven by how often something on the page had to be updated.

Two further cases inflate the number. Before Initialize has run, ViewModel is null, and the existing comment states that only the statistic is recorded then; that is an event for a page that does not exist. And nothing in Refresh asks whether the page is enabled, so a refresh while another product family is active, or while no product type is selected, also counts as a DALRILIN selection.

To count properly I need a notion of what was selected. The module already has one: IsEnabled checks that the product definition exists, that its family is ProductFamilies.Dalrilin, and that GetSelectedProductType returns something. The selected product type is therefore the natural identity of what the overview shows. If it is the same as at the last counted refresh, the page is just being updated; if it differs, the user is looking at an overview of something else.

I considered counting only in the parameterless Refresh and leaving the statistic out of Refresh(object). It would be a smaller change, but it rests on the guess that one overload means navigation and the other means update, and nothing in this class establishes that. It would also leave repeated plain refreshes counting every time. Remembering the product type works whichever overload is called, and Refresh(object) can go on forwarding as it does now.

A simple "already counted" boolean would not be enough either. With a boolean, switching from one DALRILIN type to another would go unnoticed unless somebody reset the module in between. Remembering the type itself handles the switch directly, and null serves naturally as the state in which nothing has been counted.

So that the enabled check and the counting cannot drift apart, I pull the condition out of IsEnabled into a private property, SelectedDalrilinProductType, which yields the product type or null. IsEnabled becomes a null test on it. The outcome is the same in every case: a missing definition, a different family and a missing product type each give null and so false, and a DALRILIN definition with a selected type gives true. The graph is still obtained through the cached DefinitionGraph property.

I type the property and the remembered value as object. The module only needs to know whether a type is there and whether it equals the last one, so naming the concrete type would add a dependency for nothing. The comparison goes through Equals. If the product type has no value equality of its own and the graph hands out a new instance on each call, every refresh would still count, which is no worse than today; it is worth checking that the graph probably returns a stable instance.

The counting itself is short. It reads the current type, records the event if the type is present and differs from the remembered one, and then stores the current type whatever it was. Storing null matters: when a refresh finds the page disabled, the memory is cleared, so coming back to the same type later counts as a fresh selection. Storing after the call also means that if RecordAsync throws at once, the type is not marked as counted.

Take a device whose selected type is A, with four refreshes, followed by a switch to type B and one more refresh. Today that gives five events. With the new rule the first refresh finds null remembered and records, the next three find A equal to A and stay silent, and the refresh for B records again: two events, one for each type shown. The view model is refreshed five times in both versions.

As a second example, type A is refreshed once, then the product definition changes to another family and a refresh arrives, then A is selected again and refreshed. Today this produces three events, the middle one for a page that is disabled. Afterwards it produces two: the middle refresh records nothing and clears the memory, so the return to A counts. The middle refresh still reaches the view model, because I do not want to alter how the content is kept current.

Reset needs a decision as well. It discards the state of the overview, so I treat the next refresh as the start of a new look at the page and forget the remembered type. I do that before calling the view model. Should resetting ever lead back into Refresh, that nested refresh records once and the following one for the same type does not; clearing the memory afterwards would count both whenever the nested refresh finds a type other than the remembered one. The argument remains ignored.

Before Initialize, Refresh now returns straight away. That drops the stray event and also avoids looking up the product definition graph for a page that is not there. The first refresh after Initialize then counts normally, since nothing has been remembered. Once the view model exists, the order stays as it is today, with the statistic first and the content second, and the event is still sent with null as its second argument and without waiting for the result.

One consequence is that Refresh now asks the graph for the product definition and the selected type, which it did not do itself before. These are the same calls IsEnabled makes, so I expect them to be cheap and safe at that point. The remembered type is a plain field without locking; refreshes probably all arrive on the user interface thread, and at worst a race would cost one extra event. The constructor keeps its parameters, so the bootstrapper, which registers the module by its type, is unaffected.

Tests should use a fake statistics service and a fake graph and pin the number of events: one for repeated refreshes of one type through either overload, two for A followed by B, two for A, Reset and A again, two for A, disabled and A again, and none before Initialize or while disabled. They should also confirm that IsEnabled is false for a missing definition, another family and a missing type. Finally, the descriptive comments at the top have to state the new counting rule, because they currently promise an event for each refresh.

@@ -1,9 +1,11 @@
 /*
  * Builds the DALRILIN overview page and registers it as a Prism module. Initialize creates the
  * overview MasterViewModel, publishes a ModuleExistsTechMessage and registers the module on the
- * application state machine. Each Refresh first records a statistics event for the overview
- * selection and then refreshes the view model. Reset goes straight to the view model. IsEnabled
- * relies on a product definition graph that is looked up from the service locator when first
+ * application state machine. Each Refresh first records a statistics event if the overview
+ * selection has not been counted yet and then refreshes the view model. A selected product type is
+ * counted once, until another one is selected, the page is refreshed while disabled, or Reset is
+ * called. Reset forgets the counted product type and resets the view model. IsEnabled and the
+ * counting rely on a product definition graph that is looked up from the service locator when first
  * needed and then cached.
  */
 using Cyravex.Base.Services;
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// Prism module listing the selected main modules and accessories of a DALRILIN device. It is enabled
-/// under the same conditions as the configurator module.
+/// under the same conditions as the configurator module. Its selection statistic counts the product
+/// types shown on the page, not the refreshes of the page.
 /// </summary>
 public class DalrilinOverviewModule(
     ITextAppComponent translationManager,
@@ -63,6 +66,11 @@
     private readonly IDialogService _dialogService = dialogService;
     private readonly IPopupService _popupService = popupService;
     private readonly IStatisticsService _statisticsService = statisticsService;
+    /// <summary>
+    /// The product type whose overview selection was counted last, or null when the next refresh of
+    /// the enabled page has to be counted. It is only compared, never used as a product type.
+    /// </summary>
+    private object? _countedProductType;
 
     /// <summary>
     /// ??= stores the result only while the field is null, so a lookup that returned null is
@@ -71,20 +79,32 @@
     private IProductDefinitionGraph DefinitionGraph =>
         _productDefinitionGraph ??= ServiceLocation.ServiceLocator.Current.TryGetInstance<IProductDefinitionGraph>()!;
 
+    /// <summary>
+    /// The selected product type of a DALRILIN product definition. For example, a DALRILIN product
+    /// definition with no selected product type gives null, and so does a missing product definition.
+    /// </summary>
+    private object? SelectedDalrilinProductType
+    {
+        get
+        {
+            var productDefinition = DefinitionGraph?.GetProductDefinition();
+            if (productDefinition is null || productDefinition.ProductFamily != ProductFamilies.Dalrilin)
+            {
+                return null;
+            }
+
+            return DefinitionGraph.GetSelectedProductType();
+        }
+    }
+
     public bool CanLeaveModule => true;
 
     public string CannotLeaveModuleMessage => string.Empty;
 
-    public bool IsEnabled
-    {
-        get
-        {
-            // For example, a DALRILIN product definition with no selected product type gives
-            // false, and so does a missing product definition.
-            var productDefinition = DefinitionGraph?.GetProductDefinition();
-            return productDefinition is not null && productDefinition.ProductFamily == ProductFamilies.Dalrilin && DefinitionGraph.GetSelectedProductType() is not null;
-        }
-    }
+    /// <summary>
+    /// The page is enabled exactly while there is a DALRILIN product type for it to show.
+    /// </summary>
+    public bool IsEnabled => SelectedDalrilinProductType is not null;
 
     /// <summary>
     /// Used as the text key for Name and as the module name id of the view model.
@@ -123,18 +143,43 @@
 
     public void Refresh()
     {
-        // Recorded on every refresh, including those forwarded from Refresh(object), with null as
-        // the second argument and without waiting for the returned result.
-        _statisticsService.RecordAsync(StatisticsEventIds.CloudCommandOverviewDalrilinSelected, null);
+        // Before Initialize there is no page to show, so there is no selection to count either.
+        if (ViewModel is null)
+        {
+            return;
+        }
 
-        // Before Initialize, ViewModel is null, so only the statistic is recorded.
-        ViewModel?.Refresh();
+        CountOverviewSelection();
+        ViewModel.Refresh();
     }
 
     public void Refresh(object? updateObject) => Refresh();
 
     /// <summary>
-    /// The argument is ignored; nothing happens before Initialize has created the view model.
+    /// Resets the view model and lets the next refresh count as a new selection. The argument is
+    /// ignored; before Initialize has created the view model there is nothing to reset.
     /// </summary>
-    public void Reset(object? resettable) => ViewModel?.Reset();
+    public void Reset(object? resettable)
+    {
+        // Forgotten first, so that a refresh raised by the reset itself is not counted twice.
+        _countedProductType = null;
+        ViewModel?.Reset();
+    }
+
+    /// <summary>
+    /// Records the selection statistic once per shown product type, with null as the second argument
+    /// and without waiting for the returned result.
+    /// </summary>
+    private void CountOverviewSelection()
+    {
+        var productType = SelectedDalrilinProductType;
+        if (productType is not null && !productType.Equals(_countedProductType))
+        {
+            _statisticsService.RecordAsync(StatisticsEventIds.CloudCommandOverviewDalrilinSelected, null);
+        }
+
+        // Null means the page is disabled; storing it lets a later return to the same product type
+        // count again.
+        _countedProductType = productType;
+    }
 }
